The stop-and-wait check only knows the SYS commands built into its table, so a synchronous command from any other subsystem is never matched with its reply. Let the owner of the handler list further synchronous commands by subsystem and command id, safely while messages are being checked. Refuse subsystem numbers that do not fit the type byte. Commands already listed must match as they do now.

FindStopWait builds a key from the sent message, type in the high byte and command id in the low byte, and looks it up in cmdDict. Only when the key is there does it compare the received key with the stored response. The table is filled by its initializer with keys built on Sys_Sreq and Sys_Srsp, and the class offers no way to extend it. Any synchronous command outside that table therefore yields false even when its proper reply has arrived.

I considered dropping the table and deriving the reply for every synchronous request. That would be shorter, but it would change the answer for commands that are deliberately or accidentally unlisted today, and whatever acts on the result probably holds back sending, so I would rather not switch that on for everything. Explicit registration keeps the default table as it is. The method takes a subsystem number and a command id instead of two raw keys, because the request and its reply differ only in the command type bits, and computing both keys in one place rules out a mismatched pair.

Take a sent message with type 0x24 and command 0x02, answered by type 0x64 and command 0x02. The sent key is 0x2402, which is not a SYS key, so the present lookup fails and the result is false. After AddSyncCommand(0x04, 0x02), the table maps 0x2402 to 0x6402, the received key equals the stored response, and the result is true. A reply with command 0x03 gives 0x6403 and still yields false, as does the right reply if the command was never registered.

The subsystem shares its byte with the command type, so only values up to 0x1F are usable. A value such as 0x24 would be ORed into 0x24 for the request and look valid while really meaning subsystem 0x04, so I throw ArgumentOutOfRangeException instead of quietly accepting it. Registering the same command twice simply stores the same response again, and registering one that the initializer already lists is equally harmless. The other concern is concurrency: the manager hands FindStopWait to the receive side as a delegate, so lookups probably run on a different thread from the one that registers. A Dictionary does not support reads during a write, so both sides take a lock on cmdDict. Replacing ContainsKey plus the indexer with a single TryGetValue keeps the locked section to one call, and the comparison works on a copied struct outside it.

The signature of FindStopWait stays the same, so the delegate still binds. The manager keeps the handler in a private field, so it is the natural place to register commands, and until something does so every result remains what it is now. Tests should pin the 0x2402 case before and after registration, the wrong-reply case, the acceptance of 0x1F and refusal of 0x20, and an OsalNvWrite exchange that matches without any registration.

@@ -35,6 +35,31 @@
         }
 
         /// <summary>
+        /// Lists a further synchronous command, so that FindStopWait matches it with its response.
+        /// The request type is 0x20 | sysType and the response type is 0x60 | sysType; both carry
+        /// the same command id. Listing a command again has no further effect. May be called while
+        /// messages are being checked.
+        /// </summary>
+        public void AddSyncCommand(byte sysType, byte cmdId)
+        {
+            // the upper three bits of the type byte hold the command type
+            const byte maxSysType = 0x1F;
+
+            if (sysType > maxSysType)
+            {
+                throw new ArgumentOutOfRangeException("sysType", "The subsystem must fit in the low five bits of the type byte.");
+            }
+
+            UInt16 request = (UInt16)((((int)MtRpc.CmdType.MT_RPC_CMD_SREQ | sysType) << 8) + cmdId);
+            UInt16 response = (UInt16)((((int)MtRpc.CmdType.MT_RPC_CMD_SRSP | sysType) << 8) + cmdId);
+
+            lock (cmdDict)
+            {
+                cmdDict[request] = new StopWaitData() {response = response};
+            }
+        }
+
+        /// <summary>
         /// True only when the sent command is listed and the received key equals its expected
         /// response; null arguments or tags and unlisted commands give false.
         /// </summary>
@@ -48,9 +73,13 @@
             {
                 MtMsg txMtMsg = (MtMsg)txData.tag;
                 cmd = (UInt16)((txMtMsg.type << 8) + txMtMsg.cmd);
-                if (cmdDict.ContainsKey(cmd))
+                bool listed;
+                lock (cmdDict)
                 {
-                    stopWaitData = cmdDict[cmd];
+                    listed = cmdDict.TryGetValue(cmd, out stopWaitData);
+                }
+                if (listed)
+                {
                     MtMsg rxMtMsg = (MtMsg)rxData.tag;
                     cmd = (UInt16)((rxMtMsg.type << 8) + rxMtMsg.cmd);
                     if (cmd == stopWaitData.response)
